GetMaxValue and GetMinValue in InstrControlLimits each carry their own full copy of the limit lookup, including the handling of an unmapped type and of an out-of-range exception. The rule about that exception is explained in only one of the two, so a later fix can easily reach one bound and miss the other. The lookup should exist once, with both methods stating only what differs between them. HasLimit should also be reduced to its plain check. This is a clean-up only: every returned value, fallback and exception must stay as it is today.

GetMaxValue and GetMinValue are the same method written twice. Each starts a local at a double extreme, maps the LimitType through toGuid, and skips the pool when the result is Guid.Empty. Otherwise each calls Limits.GetLimit inside a try block that swallows ArgumentOutOfRangeException. Only two things differ: the starting value, which is double.MaxValue or double.MinValue, and the LimitCheck member, which is HiError or LoError.

The duplication matters because the shared part is not trivial. An empty catch block looks like a mistake until someone explains it, and the explanation stands only in GetMaxValue. A maintainer who reads GetMinValue alone sees an unexplained empty catch and may well "fix" it there. InRange compares a value against both methods, so if their treatment of a missing pool entry drifted apart, the range check would become inconsistent between its lower and upper side.

I want one private method, ReadLimit, that takes the LimitType, the LimitCheck to read and the value to return when nothing is mapped. GetMaxValue and GetMinValue then become single calls that show exactly the two arguments in which they differ. The comment about the swallowed exception moves into ReadLimit, where it covers both bounds. LimitCheck is probably an enum, judging by how its members are passed to GetLimit, so it should work as a parameter type without any conversion.

I considered going further and fetching both bounds in one call, since InRange needs both. That would change behaviour slightly: today InRange reads the upper bound only if the lower comparison succeeds, and a combined fetch would always read both. It would also give GetMaxValue a lower-bound lookup that it does not need. Keeping one bound per call preserves the present sequence of pool accesses, and InRange itself needs no change.

The delicate point is the out argument. If GetLimit throws before it assigns its out parameter, the local still holds the starting value; if it assigns first and then throws, the local holds the assigned value. Returning the fallback directly from the catch block would look tidier, but it would alter the second case. ReadLimit therefore keeps a local named value, initialises it from the unbounded parameter, passes it as out, and returns it after the try block. The catch still names only ArgumentOutOfRangeException, so any other exception, including a null reference if Limits is null, reaches the caller as before.

Two inputs show the equivalence. Take a mapped type whose pool entry has a low error bound of 0 and a high error bound of 10. GetMaxValue returns 10 and GetMinValue returns 0 under the present lines. Under the new ones ReadLimit passes HiError or LoError through to GetLimit and returns the same 10 and 0. For a type that toGuid maps to Guid.Empty, the present methods return double.MaxValue and double.MinValue without touching Limits, and ReadLimit returns its unbounded argument, which is that same value in each case.

HasLimit stores the ID in a local that it uses once, so I reduce it to a direct comparison of toGuid with Guid.Empty. I do not route it through ReadLimit, because it answers only whether an ID is mapped and must not start consulting the pool. Since toGuid is virtual, both HasLimit and ReadLimit must keep calling it, so that a subclass which remaps types still affects every result. ReadLimit is private because it offers subclasses nothing that they need. The public signatures stay as they are, and the two AresRunProxy classes that construct this class from an instrument are unaffected.

The likeliest mistake in this kind of merge is crossing the arguments, for example pairing HiError with double.MinValue. A test with a stub pool should therefore use different low and high bounds and check each method separately. It should also check both fallbacks for an unmapped type. Finally, it should cover a stub that throws ArgumentOutOfRangeException, once before and once after assigning the out value, for both bounds.

@@ -22,33 +22,13 @@
 		public ILimitsPool Limits { get; protected set; }
 
 		public double GetMaxValue(LimitType limitType) {
-			// Starting at double.MaxValue means an unmapped type has no upper bound.
-			double value = double.MaxValue;
-			var id = toGuid(limitType);
-			if(id != Guid.Empty) {
-				// An out-of-range exception from the lookup is swallowed, so value keeps whatever
-				// it held when the throw happened.
-				try {
-					Limits.GetLimit(id, LimitCheck.HiError, out value);
-				}
-				catch(ArgumentOutOfRangeException) {
-				}
-			}
-			return value;
+			// Passing double.MaxValue means an unmapped type has no upper bound.
+			return ReadLimit(limitType, LimitCheck.HiError, double.MaxValue);
 		}
 
 		public double GetMinValue(LimitType limitType) {
-			// Starting at double.MinValue means an unmapped type has no lower bound.
-			double value = double.MinValue;
-			var id = toGuid(limitType);
-			if(id != Guid.Empty) {
-				try {
-					Limits.GetLimit(id, LimitCheck.LoError, out value);
-				}
-				catch(ArgumentOutOfRangeException) {
-				}
-			}
-			return value;
+			// Passing double.MinValue means an unmapped type has no lower bound.
+			return ReadLimit(limitType, LimitCheck.LoError, double.MinValue);
 		}
 
 		/// <summary>
@@ -56,8 +36,7 @@
 		/// that entry.
 		/// </summary>
 		public bool HasLimit(LimitType limitType) {
-			var id = toGuid(limitType);
-			return id != Guid.Empty;
+			return toGuid(limitType) != Guid.Empty;
 		}
 
 		public bool InRange(double x, LimitType limitType) {
@@ -69,6 +48,25 @@
 				x = Math.Abs(x);
 			}
 			return x >= GetMinValue(limitType) && x <= GetMaxValue(limitType);
+		}
+
+		/// <summary>
+		/// Reads one bound of the limit mapped to limitType. A type with no mapped ID yields
+		/// unbounded, and the pool is not consulted.
+		/// </summary>
+		private double ReadLimit(LimitType limitType, LimitCheck check, double unbounded) {
+			double value = unbounded;
+			var id = toGuid(limitType);
+			if(id != Guid.Empty) {
+				// An out-of-range exception from the lookup is swallowed, so value keeps whatever
+				// it held when the throw happened.
+				try {
+					Limits.GetLimit(id, check, out value);
+				}
+				catch(ArgumentOutOfRangeException) {
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
